Comparing two anonymous-type items goes through a separate comparer call for every property, even when the property is a plain integer or string. View maintenance compares items constantly, so make equality on such simple properties cheaper, with every comparison result staying as it is.

For an anonymous type, the compiled equality delegate is a chain of calls: each property pair is handed to the Equals method of the comparer in comparers[i], and SafeAndAlso joins the results. That is uniform, but for an int or a string the call costs more than the comparison itself. The per-property comparer probably does its own null checks and then goes through another delegate to the framework's default equality. ViewImplOfT hands out this comparer's shared instance, so the cost probably recurs for every item a view has to match.

The expression tree is built once per type, which makes it the right place to decide. When the property type is a string, bool, char, integer or enum, the tree can hold a plain equality node. A reference check at the top of Equals would be less useful, since it only helps when both sides are the same object, while equal anonymous items are often separate instances.

The delicate part is choosing types where == and the default equality agree. Float and double do not qualify: with x.Price and y.Price both NaN, default equality says true and == says false. They must stay on the comparer, as must decimal, nullable types, nested anonymous types and views. Type.GetTypeCode separates these well: the range from Boolean to UInt64 covers bool, char and the integers, an enum reports its underlying integer type, and a nullable int reports Object. For strings, Expression.Equal binds to the string equality operator, which is ordinal and accepts null on either side.

Take { Id = 7, Name = "a" } against { Id = 7, Name = "b" }. Today that makes two comparer calls and yields false; afterwards it is one integer comparison and one string comparison, still false. With Ids 7 and 8 the chain still stops at Id. Tests should pin those two cases, null against null and null against "a" for a string property, an enum property, and NaN against NaN for a double property, which must remain equal.

@@ -114,7 +114,7 @@
 				{
 					// The property comparisons are joined with AndAlso, so the first unequal
 					// property ends the check.
-					equalExpr = equalExpr.SafeAndAlso(Expression.Call(comparers[i], "Equals", null, access0[i], access1[i]));
+					equalExpr = equalExpr.SafeAndAlso(MakeEquals(comparers[i], access0[i], access1[i]));
 				}
 				_equals = Lambda.Function<T, T, bool>(equalExpr, param0, param1).Compile();
 			}
@@ -138,6 +138,21 @@
 
 				_getHashCode = Lambda.Function<T, int>(hashExpr, param0).Compile();
 			}
+		}
+
+		static Expression MakeEquals(Expression comparer, Expression left, Expression right)
+		{
+			// For strings, booleans, characters, integers and enums the == operator gives the same
+			// answer as the comparer, so the calls through the comparer are skipped. All other
+			// types stay with the comparer; float and double must, because NaN is equal to NaN
+			// there but not with ==.
+			var typeCode = Type.GetTypeCode(left.Type);
+			if (typeCode == TypeCode.String || (typeCode >= TypeCode.Boolean && typeCode <= TypeCode.UInt64))
+			{
+				return Expression.Equal(left, right);
+			}
+
+			return Expression.Call(comparer, "Equals", null, left, right);
 		}
 
 		static Expression[] MakePropertyAccesses(Expression target, PropertyInfo[] props)
